A test can tap the second or third of several matching things on the screen, but it can ask for the position only of the first object with an art key and can type only into the first text field. A screen with two inputs, or a row of equal icons, cannot be checked fully. Let tests choose which one for positions and typing too, counted the way taps count. When some match but not as many as asked for, the failure should say how many there are instead of claiming that nothing shows. Existing calls keep their results.

The scene helpers do not agree on how to point at one of several equal things. `Tap(string, int)` takes an index and walks down the matches until it gets there. `Where` returns the position of the first active child whose name is the key, and `Type` sets the text of the first active child that carries a `TMP_InputField`. Neither offers a way past the first one, so a test that taps the third plus button has no matching way to ask where that button stands.

The cause is simply how each helper is written. `Drawn`, `Where`, `Texts`, `Tap` and `Type` each fetch the root, loop over its children, test `activeSelf` and then apply a condition of their own. Only the loop in `Tap` was given a countdown, `index-- == 0`, at the end of its condition. The other two that pick a single object return from inside the loop on the first hit.

The same countdown also makes the failure of `Tap` misleading. If the loop ends without reaching zero, the helper fails with "nothing shows" and the words or key, whether there were no matches at all or merely too few. Whoever reads that goes looking for a missing button when the button is there and the index is wrong. I know that the screen tests tap `ui.btn.plus` at index 2, so this is a realistic way for a layout change to surface.

The smallest answer would be to copy the countdown into `Where` and `Type`. I don't want that, because it copies the misleading failure as well, and the countdown destroys the very number that a good message needs. By the time the loop is over, `index` holds what was asked for minus what was found, and the original request is gone.

So I split the work into two private helpers. `Shown` takes a condition and returns the active children of the root that meet it, in child order, as a list. `Pick` takes such a list and an index and returns that entry or fails the test. `Where`, `Tap` and `Type` then differ only in their condition, in the words they fail with and in what they do with the object they get.

`Drawn` and `Texts` pick nothing, but I move them onto `Shown` too. The reason is agreement: `Drawn(key)` becomes the length of exactly the list that `Where(key, index)` indexes into, so a test can loop from zero up to that count and know every index is valid. If `Drawn` kept its own loop, the two could drift apart the first time somebody refines what counts as shown.

Take a root with three children named `ui.btn.plus`: an active one at (-200, 100), an inactive one at (0, 100) and an active one at (200, 100). Today `Where("ui.btn.plus")` gives (-200, 100), and there is no call that gives the last one. With the new lines the same call still gives (-200, 100), and `Where("ui.btn.plus", 1)` gives (200, 100), since the inactive child never enters the list. `Drawn("ui.btn.plus")` is 2 before and after.

On that same screen, `Tap("ui.btn.plus", 2)` today compares 2 and then 1 against zero, runs out of children, and fails with "nothing shows ui.btn.plus in" followed by the texts. With the new lines the list has two entries, so the failure reads "no ui.btn.plus at index 2, only 2 shown". `Tap("ui.btn.plus", 1)` lands on the point (200, -100) either way, because the sign of y is still turned before the call that takes coordinates.

When nothing matches at all, I keep the three present messages word for word: "nothing shows" with the key for `Where`, the same with the list of texts for `Tap`, and "no text field shows" for `Type`. They are accurate in that case, and the list of texts is the most useful part of a failed tap. Because building that list means another walk over the screen, `Pick` receives the message as a function and calls it only when it is about to fail, so a successful tap does not pay for it.

A negative index deserves a thought, because a list behaves differently from the countdown there. Today -1 never equals zero on the way down, so `Tap` fails as an ordinary assertion. Indexing a list with -1 would throw an `ArgumentOutOfRangeException` instead, which says nothing about the screen. `Pick` therefore checks both ends of the range, and a negative index stays a plain test failure, worded with the count when there are matches.

There is one more difference in how the walk runs. The present loops in `Where`, `Tap` and `Type` stop at the object they pick, while `Shown` always visits every child. The conditions only read a name, a component or a text, so the extra visits change nothing. It also helps in one respect: the list is complete before `Tap` or `Type` runs a frame, so whatever that frame adds to or takes from the screen cannot disturb the search.

For callers, the new parameter comes last and defaults to 0 in both methods, the same shape `Tap` already has. The social tests type a message with a single argument, and the window tests compare the `y` of `Where("ui.frame.popup")` with a number; both keep compiling and keep meaning the first match. I also reword the summaries of `Where` and `Type`, since each now promises only the first object. The summary of `Tap` already speaks of the one at index.

I considered letting `Where` accept words as well as an art key, as `Tap` does. That would be handy for labels, but it widens which objects an existing call can match, and a text that happens to equal a key could then come first. It is a separate decision, so `Where` goes on matching names only. For the same reason `Type` goes on counting all active input fields and does not try to find one by its placeholder.

What a test should pin down is the counting: two nodes with the same key side by side, with `Where` at index 0 and 1 giving two different x values, and an inactive one between them being skipped. For typing, two fields on the screen with `Type` at index 1 should fill the second and leave the first as it was. An index equal to `Drawn(key)` should fail with the count in its message, and a key that nobody draws should still fail with "nothing shows". Those cases probably belong with the existing tests that put their own nodes on the screen, and they need no change to the scene's start-up.

@@ -100,38 +100,24 @@
         /// <summary>How many shown objects have this art key.</summary>
         public static int Drawn(string key)
         {
-            var root = UiRoot.GetRootRt();
-            var n = 0;
-            for (int i = 0; i < root.childCount; i++)
-                if (root.GetChild(i).gameObject.activeSelf && root.GetChild(i).gameObject.name == key)
-                    n++;
-            return n;
+            return Shown(node => node.gameObject.name == key).Count;
         }
 
-        /// <summary>Where the first shown object of this art key is, from the screen centre, y up.</summary>
-        public static Vector3 Where(string key)
+        /// <summary>
+        /// Where a shown object of this art key is, from the screen centre, y up: the one drawn
+        /// first of them, or the one at index.
+        /// </summary>
+        public static Vector3 Where(string key, int index = 0)
         {
-            var root = UiRoot.GetRootRt();
-            for (int i = 0; i < root.childCount; i++)
-                if (root.GetChild(i).gameObject.activeSelf && root.GetChild(i).gameObject.name == key)
-                    return root.GetChild(i).localPosition;
-            Assert.Fail("nothing shows " + key);
-            return default;
+            var shown = Shown(node => node.gameObject.name == key);
+            return Pick(shown, index, key, () => "nothing shows " + key).localPosition;
         }
 
         /// <summary>The texts on the screen now.</summary>
         public static List<string> Texts()
         {
-            var root = UiRoot.GetRootRt();
-            var texts = new List<string>();
-            for (int i = 0; i < root.childCount; i++)
-            {
-                var rt = root.GetChild(i);
-                var text = rt.GetComponent<TextMeshProUGUI>();
-                if (rt.gameObject.activeSelf && text != null)
-                    texts.Add(text.text);
-            }
-            return texts;
+            var shown = Shown(node => node.GetComponent<TextMeshProUGUI>() != null);
+            return shown.ConvertAll(node => node.GetComponent<TextMeshProUGUI>().text);
         }
 
         /// <summary>
@@ -140,34 +126,22 @@
         /// </summary>
         public static void Tap(string wordsOrKey, int index = 0)
         {
-            var root = UiRoot.GetRootRt();
-            for (int i = 0; i < root.childCount; i++)
-            {
-                var rt = root.GetChild(i);
-                if (rt.gameObject.activeSelf && (rt.GetComponent<TextMeshProUGUI>()?.text == wordsOrKey || rt.gameObject.name == wordsOrKey) && index-- == 0)
-                {
-                    Tap(rt.localPosition.x, -rt.localPosition.y);
-                    return;
-                }
-            }
-            Assert.Fail("nothing shows " + wordsOrKey + " in " + string.Join(" | ", Texts()));
+            var shown = Shown(node => node.GetComponent<TextMeshProUGUI>()?.text == wordsOrKey || node.gameObject.name == wordsOrKey);
+            var target = Pick(shown, index, wordsOrKey,
+                () => "nothing shows " + wordsOrKey + " in " + string.Join(" | ", Texts()));
+            Tap(target.localPosition.x, -target.localPosition.y);
         }
 
-        /// <summary>Types into the first text field shown, as a player would.</summary>
-        public static void Type(string text)
+        /// <summary>
+        /// Types into a shown text field, as a player would: the one drawn first of them, or the
+        /// one at index.
+        /// </summary>
+        public static void Type(string text, int index = 0)
         {
-            var root = UiRoot.GetRootRt();
-            for (int i = 0; i < root.childCount; i++)
-            {
-                var field = root.GetChild(i).GetComponent<TMP_InputField>();
-                if (root.GetChild(i).gameObject.activeSelf && field != null)
-                {
-                    field.text = text;
-                    Frame();
-                    return;
-                }
-            }
-            Assert.Fail("no text field shows");
+            var shown = Shown(node => node.GetComponent<TMP_InputField>() != null);
+            var target = Pick(shown, index, "text field", () => "no text field shows");
+            target.GetComponent<TMP_InputField>().text = text;
+            Frame();
         }
 
         /// <summary>A tap at a point in interface units from the screen centre, y down; a player taps only on the screen.</summary>
@@ -180,6 +154,33 @@
             Input.SetMouseButton(0, false);
             Frame();
         }
+
+        /// <summary>The active objects on the screen that match, in the order they are drawn.</summary>
+        private static List<Transform> Shown(Func<Transform, bool> match)
+        {
+            var root = UiRoot.GetRootRt();
+            var shown = new List<Transform>();
+            for (int i = 0; i < root.childCount; i++)
+            {
+                var node = root.GetChild(i);
+                if (node.gameObject.activeSelf && match(node))
+                    shown.Add(node);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// The one at index of the objects found. The test fails with the words of none when there
+        /// are no such objects, and with their number when the index is not among them.
+        /// </summary>
+        private static Transform Pick(List<Transform> shown, int index, string what, Func<string> none)
+        {
+            if (index < 0 || index >= shown.Count)
+                Assert.Fail(shown.Count == 0
+                    ? none()
+                    : "no " + what + " at index " + index + ", only " + shown.Count + " shown");
+            return shown[index];
+        }
     }
 
     [CollectionDefinition("ui")]
